The "is there a controller yet, and if so what is its flow's state" question is answered by hand in three places in ToneControllerWrapper: the termination check while waiting, the usability check, and the general state logging. Each repeats the null test and the dereference, and the logging branches are copied as well. The class should have one answer to that question, with identical behaviour and log output.

The wrapper's controller stays null until the flow-configuration event arrives, so every reader of the flow state first has to test `_toneController` for null. Today that happens three times. `WaitUntilUsable` combines the null test and `_toneController.AudioVideoFlow.State == MediaFlowState.Terminated` in one condition. The `IsUsable` getter has a full if/else that calls the same two-parameter logging overload in both branches, leaving the flow state out in one and passing it in the other. The parameterless `LogCallAndFlowState` has its own if/else that makes the same choice about whether to pass the flow state. The logging overload already takes a `MediaFlowState?` and prints only the call state when it gets null. So the branching in the callers repeats work the overload already does: "no controller" and "flow state is null" mean the same thing.

I want a single private property, `CurrentFlowState`, that returns the attached flow's state or null while no controller exists. It copies the field into a local once, so the null test and the dereference use the same reference. With it, the parameterless logger becomes one call, `LogCallAndFlowState(_call.State, CurrentFlowState)`. `IsUsable` reads the call state and the flow state, logs them with one call, and computes `callState == CallState.Established && flowState == MediaFlowState.Active`. Lifted comparison on the nullable gives false when there is no controller, which is exactly what the old null branch returned. The termination check in the wait loop becomes `CurrentFlowState == MediaFlowState.Terminated`, which is also false for null. I considered folding the flow state into `IsUsable` alone, but the wait loop and the logger need the same nullable value, so a small shared property is the natural seam. I am keeping the separate logging overloads, because the event handlers still call the flow-state overload with a state they already hold.

Take the case with no controller yet and the call Established. Today `IsUsable` logs "Call State = Established." and returns false. After the change the flow state is null, the overload takes its null branch and logs the same text, and the comparison against `Active` gives false. With a controller present, the call Established and the flow Active, both versions log "Call State = Established, Flow State = Active." and return true. With a Terminated flow, the wait loop throws the same `InvalidOperationException` before the timeout check, as the method's comment says.

The order of reads stays the same: `IsUsable` still reads `_call.State` before the flow state, and the parameterless logger evaluates its arguments left to right, call state first. The log text, the return values and the exceptions do not change. Callers only construct the wrapper, call `WaitUntilUsable` and call `SendTone`, so nothing outside the class is affected. The doc comment on the parameterless overload talks about picking an overload, which is not what it does, so I am rewording it to say what gets logged.

A test should pin down three cases: `IsUsable` with no controller logs only the call state and returns false; it returns true only for the Established/Active pair; and `WaitUntilUsable` still raises the terminated-flow exception rather than a timeout when the flow ends.

@@ -50,7 +50,7 @@
             DateTime startTime = DateTime.Now;
             while (!IsUsable)
             {
-                if (_toneController != null && _toneController.AudioVideoFlow.State == MediaFlowState.Terminated)
+                if (CurrentFlowState == MediaFlowState.Terminated)
                 {
                     throw new InvalidOperationException("Audio video flow has been terminated.");
                 }
@@ -126,19 +126,10 @@
             get
             {
                 CallState callState = _call.State;
-                bool returnValue;
-                if (_toneController == null)
-                {
-                    LogCallAndFlowState(callState);
-                    returnValue = false;
-                }
-                else
-                {
-                    var flowState = _toneController.AudioVideoFlow.State;
-                    LogCallAndFlowState(callState, flowState);
-                    returnValue = callState == CallState.Established
-                        && flowState == MediaFlowState.Active;
-                }
+                MediaFlowState? flowState = CurrentFlowState;
+                LogCallAndFlowState(callState, flowState);
+                bool returnValue = callState == CallState.Established
+                    && flowState == MediaFlowState.Active;
                 _logger.Debug(returnValue ? "Tone controller is usable." : "Tone controller is not yet usable.");
                 return returnValue;
             }
@@ -162,17 +153,22 @@
         }
 
         /// <summary>
-        /// Picks the overload by whether a controller, and with it a flow, exists yet.
+        /// Logs the call state, and the flow state once a controller, and with it a flow, exists.
         /// </summary>
         private void LogCallAndFlowState()
         {
-            if (_toneController == null)
+            LogCallAndFlowState(_call.State, CurrentFlowState);
+        }
+
+        /// <summary>
+        /// State of the flow attached to the tone controller, or null while no controller exists.
+        /// </summary>
+        private MediaFlowState? CurrentFlowState
+        {
+            get
             {
-                LogCallAndFlowState(_call.State);
-            }
-            else
-            {
-                LogCallAndFlowState(_call.State, _toneController.AudioVideoFlow.State);
+                ToneController toneController = _toneController;
+                return toneController == null ? (MediaFlowState?)null : toneController.AudioVideoFlow.State;
             }
         }
     }
